The top bar throws from its per-frame refresh whenever saved data points past the tables it reads. An achievement whose stored level has moved beyond the last threshold in its row, a negative stored level, fewer than 22 configured rows, or a role index with no matching name all end in an out-of-range exception. Because this happens every frame, the gold, diamond and achievement counters stop updating. The bar should tolerate these values. A fully levelled achievement no longer counts as claimable, and an unknown role keeps the previous name while the rest of the bar stays live.

Right now `SetAchieveNumber` walks achievements 1 to 22 and looks up `AchievementItems[i][PlayerPrefs.GetInt(achieveLevel, 0)]` without any bounds check. Its own doc comment admits this with "The level must stay inside that row". The stored level grows each time a tier is claimed, so once a player claims the last tier of a row without it being flagged `complete`, the lookup lands one past the end. A negative value from a corrupted pref, or a table with fewer than 22 rows, also throws. The same thing happens on the role side, where both `Start` and `Update` read `RoleName[DataManager.Instance.RoleIndex]` directly.

These calls run from `Update`, so an exception aborts the rest of that frame's refresh every frame. A bad role index throws before `gold.text` and `diamond.text` are written. A bad level throws inside `SetAchieveNumber` before `AchievmentNum.text` is set. The result is a bar stuck on stale numbers and a log full of errors, and that is worse than showing a slightly wrong count.

For achievements, a level at or beyond the row length means every threshold has been passed and claimed. Nothing is waiting to be collected, so I skip that entry just as the loop already skips entries marked `complete`. A negative level has no meaning, so I clamp it to 0, which is the default the code already uses for a missing key. I also cap the loop at the number of rows that actually exist, and keep 22 as the upper bound so a longer table behaves the same as today. `AchievementItems` is probably an array or list of rows. To get counts without depending on which one, I read the outer collection and each row through `System.Collections.ICollection`, which both implement. A missing row is treated as zero thresholds and skipped.

Clamping an over-large level to the last index would be the other obvious route, but it is wrong. The last threshold is usually already met by then, so the entry would show as claimable forever. Catching the exception around the lookup would hide the same off-by-one and still cost an exception per frame.

On the role side, the check happens twice, once in `Start` and once in `Update`. I fold it into one private `ShowRole` so the guard lives in a single place. Icon selection stays exactly as it is: index 0 shows `RoleIcon[0`, and anything else shows `RoleIcon[1]`. The name is only assigned when `RoleIndex` lies inside `RoleName`. Otherwise the text is left as it was, so an unknown role shows the second icon with whatever name was last displayed. Valid indices behave the same, which matters because callers set `RoleName` to `{ "Soldier", "Ghost" }` and expect "Soldier" with the first icon for index 0 and "Ghost" with the second for index 1.

Two concrete cases show the difference. Take a row with three thresholds and a stored level of 3. Today the lookup at index 3 throws and `AchievmentNum` is never set. With the guard, the entry is skipped and the count covers the remaining achievements. Now take `RoleIndex` equal to 2 with two names. Today `Update` throws at the name line and gold never refreshes. With the guard, the second icon is active, the name is unchanged, and gold, diamond and the achievement count all update.

Nothing outside this class needs to change. No public member is renamed, and the PlayerPrefs keys are read exactly as before, so saved data is untouched. `OnEnable` only writes progress values and not levels, so it stays as it is. I rewrite the doc comment on `SetAchieveNumber` so it states the new handling instead of the old precondition.

Tests should pin down four cases: a level equal to the row length is not counted and does not throw, a negative level is evaluated against the first threshold, an unknown `RoleIndex` leaves `roleName.text` unchanged while `gold.text` still refreshes, and the existing role and currency assertions still hold.

@@ -55,13 +55,16 @@
     /// <summary>
     /// For achievement n, reads Achievement n as progress and AchievementLevel n (default 0) as the
     /// column in AchievementItems[n-1]. It skips any entry whose complete flag is 1. Example: at
-    /// level 1, progress counts once it reaches AchievementItems[n-1][1]. The level must stay
-    /// inside that row.
+    /// level 1, progress counts once it reaches AchievementItems[n-1][1]. A negative level is read
+    /// as 0; a level past the end of the row means every tier is claimed, so the entry is skipped.
+    /// Only rows that exist in AchievementItems are checked.
     /// </summary>
     private void SetAchieveNumber()
     {
         int num = 0;
-        for (int i = 0; i < 22; i++)
+        System.Collections.ICollection items = DataManager.Instance.AchievementItems as System.Collections.ICollection;
+        int itemCount = items == null ? 0 : items.Count;
+        for (int i = 0; i < 22 && i < itemCount; i++)
         {
             if (PlayerPrefs.GetInt("complete" + (i + 1).ToString()) == 1)
             {
@@ -69,7 +72,18 @@
             }
             string achieveLevel = "AchievementLevel" + (1 + i).ToString();
             string achievement = "Achievement" + (1 + i).ToString();
-            if (PlayerPrefs.GetInt(achievement) >= DataManager.Instance.AchievementItems[i][PlayerPrefs.GetInt(achieveLevel, 0)])
+            int level = PlayerPrefs.GetInt(achieveLevel, 0);
+            if (level < 0)
+            {
+                level = 0;
+            }
+            System.Collections.ICollection row = DataManager.Instance.AchievementItems[i] as System.Collections.ICollection;
+            if (row == null || level >= row.Count)
+            {
+                //所有档位都已领取
+                continue;
+            }
+            if (PlayerPrefs.GetInt(achievement) >= DataManager.Instance.AchievementItems[i][level])
             {
                 num++;
             }
@@ -81,18 +95,7 @@
 
     void Start()
     {
-        if (DataManager.Instance.RoleIndex == 0)
-        {
-            RoleIcon[0].SetActive(true);
-            RoleIcon[1].SetActive(false);
-        }
-        else
-        {
-            RoleIcon[0].SetActive(false);
-            RoleIcon[1].SetActive(true);
-        }
-        //人物名称
-        roleName.text = RoleName[DataManager.Instance.RoleIndex];
+        ShowRole();
 
 
         EventTriggerListener.Get(goldBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -126,22 +129,35 @@
     /// </summary>
     void Update()
     {
-        if (DataManager.Instance.RoleIndex == 0)
-        {
-            RoleIcon[0].SetActive(true);
-            RoleIcon[1].SetActive(false);
-        }
-        else
-        {
-            RoleIcon[0].SetActive(false);
-            RoleIcon[1].SetActive(true);
-        }
-        //人物名称
-        roleName.text = RoleName[DataManager.Instance.RoleIndex];
+        ShowRole();
 
         gold.text = DataManager.Instance.GetGoldNum() + "";
         diamond.text = DataManager.Instance.GetDiamondNum() + "";
         SetAchieveNumber();
+    }
+
+    /// <summary>
+    /// Index 0 shows RoleIcon[0], any other RoleIndex shows RoleIcon[1]. The name is only set when
+    /// RoleIndex lies inside RoleName; otherwise the previous text stays.
+    /// </summary>
+    private void ShowRole()
+    {
+        int roleIndex = DataManager.Instance.RoleIndex;
+        if (roleIndex == 0)
+        {
+            RoleIcon[0].SetActive(true);
+            RoleIcon[1].SetActive(false);
+        }
+        else
+        {
+            RoleIcon[0].SetActive(false);
+            RoleIcon[1].SetActive(true);
+        }
+        //人物名称
+        if (roleIndex >= 0 && roleIndex < RoleName.Length)
+        {
+            roleName.text = RoleName[roleIndex];
+        }
     }
 
     /// <summary>
